Reordering or editing the groups of a menu means saving each group with its own update, and every one of those updates commits by itself. If one fails halfway, the groups already saved keep their new values while the rest keep the old, so two groups can end up sharing the same position.

We need a way to update several groups in one call that saves all of them or none. It should say how many groups were saved, and return false when any group matches no row or the list is empty. Single-group updates must behave as they do now.

The update method takes a single ENT_TOPCIONES_MENUS_GRUPOS, opens a connection, and fills the parameters of SPU_ACTUALIZAR_TOPCIONES_MENUS_GRUPOS from that entity. The header comment states the rule for the class: each procedure runs on its own connection and transaction, executes once, and commits when at least one row is affected. For one group that is sound. It stops being sound when a user action touches several groups at once.

The orden field makes that case ordinary. A position only means something relative to the other groups of the same menu, so moving one group usually changes two or more rows. The business layer passes one entity per call through to this class, so a caller with several changed groups has to loop, and every pass of the loop is final before the next one starts.

Take a menu with groups 11, 12 and 13 at orden 1, 2 and 3, and suppose the user moves 13 to the front. The wanted values are 13 at 1, 11 at 2 and 12 at 3. Today that is three calls and three transactions. If the first succeeds and the second fails, 13 is stored with orden 1 and 11 still has orden 1, while 12 remains at 2. Nothing undoes the first call.

A caller cannot repair this well from outside. It could write the old values back after a failure, but that is another set of independent updates, likely to hit the same lost connection or lock that broke the first attempt. The connection and the transaction both live inside the data access method, so the guarantee has to be provided here.

I therefore add a public method, setActualizarVariosTOPCIONES_MENUS_GRUPOS, which takes a list of entities and runs the existing update procedure once for each of them inside one transaction. It needs nothing new on the server. A procedure that accepts a whole set would save round trips, but it would require a database change, and a menu probably has few enough groups that the extra trips do not matter.

Another option is to let the present method accept an external transaction. That would push SqlTransaction handling up into the business layer, which now only passes entities and an out value, and it would blur who rolls back. Keeping the whole unit of work in one method here matches how the class already divides responsibility.

Both updates must send exactly the same parameters, or a group saved in a set could be stored differently from one saved alone. So I move the eight parameter assignments out of the update method into a private static method, CargarParametrosActualizar, and call it from both. The names, types, order and NULL rules move over unchanged. The call stands where the assignments stand today, ahead of the inner try, so a failing image conversion surfaces at the same point as before.

In the new method one SqlCommand serves the whole list. Its parameters are cleared before each entity, because adding @pid_grupo a second time without clearing would leave duplicates in the collection and the procedure call would fail. Connection, transaction, command type and command text are set once, before the loop.

The commit rule extends the one the header describes. Each execution has to report more than zero rows; the first that does not causes a rollback and a false return, and later entities are not tried. That also covers the -1 that ExecuteNonQuery gives when a procedure suppresses counts. I stop early because once one group is missing the set can no longer be saved whole, and continuing would only hold locks longer.

With the same example under the new code, if all three executions report a row, the method commits, pIntRowsAfect becomes 3 and the result is true. If the update for 11 reports 0 rows, the change to 13 is rolled back with it, so the stored values are still 1, 2 and 3, pIntRowsAfect stays 0 and the result is false. The count is assigned only after Commit returns, so it never announces groups that were not kept.

Two inputs need a decision. An empty list returns false before any connection is opened, since nothing was saved and false is already the answer when an update affects nothing. An entity whose id_grupo is 0 or null sends NULL as its key, exactly as in the single update; that probably matches no row and so cancels the set. New groups still belong to the insert method, and mixing inserts in would raise the question of how to return several generated ids.

On an exception I roll back before showing the alert, so locks are not held while a message box waits for the user. The rollback is guarded by a check that lSQLTransaccion.Connection is not null. If the server has already ended the transaction, calling Rollback would itself throw and hide the useful message, and with several executions in one transaction that is worth preventing. The alert title speaks of updating, and the finally block disposes the connection on every path.

Some things remain to be checked outside this class. If the table has a unique constraint on menu and position, the passing duplicate in the example would fail even inside a transaction; the set would then be rejected whole rather than half stored. Entities must also be fully loaded, since a null imagen is sent as NULL just as it is today. I do not add the method to the IADT_TOPCIONES_MENUS_GRUPOS interface, because other implementers might exist, and the business layer constructs the concrete class anyway. A pass-through there is a separate step.

Tests against a database should pin down four cases: three valid groups give true and 3 with all values stored; a list whose second id does not exist gives false and 0 with the first group untouched; an error raised by the procedure on the last group leaves every row as it was; and an empty list gives false. One more should save a group through the single update and compare it with the same group saved through the list. The header and the class summary also need rewording, since they describe every method as executing once and opening a connection.

@@ -1,9 +1,11 @@
 /*
  * Writes rows of the TOPCIONES_MENUS_GRUPOS data through three stored procedures, one each for
- * insert, update and delete, each run on its own connection and transaction. Every method copies
- * fields of an ENT_TOPCIONES_MENUS_GRUPOS into procedure parameters, turning zero or null ids and
- * null or empty strings into database NULL. It executes once and commits only when the call
- * reports at least one affected row. Exceptions raised after the connection opens are reported
+ * insert, update and delete. Every public method uses one connection and one transaction, and
+ * copies fields of ENT_TOPCIONES_MENUS_GRUPOS into procedure parameters, turning zero or null ids
+ * and null or empty strings into database NULL. The methods that take one entity execute once and
+ * commit only when the call reports at least one affected row. The method that takes a list
+ * executes the update once per entity and commits only when every one of those calls does.
+ * Exceptions raised after the connection opens are reported
  * through UT_Alertas and turned into a false return rather than rethrown. The connection string
  * pStrConString is reached through the static using of DBCCapaDatos, and no state is kept between
  * calls.
@@ -13,6 +15,7 @@
 using Clases;
 using TalriMex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
@@ -22,7 +25,7 @@
 namespace CapaAcceosDatos.AccesoDatos.Transaccional
 {
     /// <summary>
-    /// Holds no fields; each method opens and releases its own connection.
+    /// Holds no fields; each public method opens and releases its own connection.
     /// </summary>
     public class ADT_TOPCIONES_MENUS_GRUPOS : IADT_TOPCIONES_MENUS_GRUPOS<ENT_TOPCIONES_MENUS_GRUPOS>
     {
@@ -121,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parameters of SPU_ACTUALIZAR_TOPCIONES_MENUS_GRUPOS for one entity. Shared by
+        /// the single update and the list update, so both send the same values.
+        /// </summary>
+        private static void CargarParametrosActualizar(SqlCommand pSQLComando, ENT_TOPCIONES_MENUS_GRUPOS pEntidad)
+        {
+            // An id_grupo of 0 is sent as NULL, like the other ids.
+            pSQLComando.Parameters.Add(new SqlParameter("@pid_grupo", SqlDbType.Int)).Value = pEntidad.id_grupo == 0 || pEntidad.id_grupo == null ? DBNull.Value : pEntidad.id_grupo;
+            pSQLComando.Parameters.Add(new SqlParameter("@pid_menu", SqlDbType.Int)).Value = pEntidad.id_menu == 0 || pEntidad.id_menu == null ? DBNull.Value : pEntidad.id_menu;
+            pSQLComando.Parameters.Add(new SqlParameter("@pc_opcion", SqlDbType.VarChar)).Value = pEntidad.c_opcion == null || pEntidad.c_opcion == "" ? DBNull.Value : pEntidad.c_opcion;
+            pSQLComando.Parameters.Add(new SqlParameter("@pn_opcion", SqlDbType.VarChar)).Value = pEntidad.n_opcion == null || pEntidad.n_opcion == "" ? DBNull.Value : pEntidad.n_opcion;
+            pSQLComando.Parameters.Add(new SqlParameter("@pt_opcion", SqlDbType.VarChar)).Value = pEntidad.t_opcion == null || pEntidad.t_opcion == "" ? DBNull.Value : pEntidad.t_opcion;
+            pSQLComando.Parameters.Add(new SqlParameter("@pimagen", SqlDbType.Image)).Value = pEntidad.imagen == null ? DBNull.Value : (object)Rutinas.ConvirtePictureaByte(pEntidad.imagen);
+            pSQLComando.Parameters.Add(new SqlParameter("@porden", SqlDbType.Int)).Value = pEntidad.orden == 0 || pEntidad.orden == null ? DBNull.Value : pEntidad.orden;
+            pSQLComando.Parameters.Add(new SqlParameter("@pactivo", SqlDbType.Bit)).Value = pEntidad.activo;
+        }
+
         public bool setActualizarTOPCIONES_MENUS_GRUPOS(ENT_TOPCIONES_MENUS_GRUPOS pEntidad, out int pIntRowsAfect)
         {
             SqlConnection lConexionSQL = new SqlConnection(pStrConString);
@@ -141,15 +161,7 @@
                 lSQLComando.CommandText = "SPU_ACTUALIZAR_TOPCIONES_MENUS_GRUPOS";
 
 
-                // An id_grupo of 0 is sent as NULL, like the other ids.
-                lSQLComando.Parameters.Add(new SqlParameter("@pid_grupo", SqlDbType.Int)).Value = pEntidad.id_grupo == 0 || pEntidad.id_grupo == null ? DBNull.Value : pEntidad.id_grupo;
-                lSQLComando.Parameters.Add(new SqlParameter("@pid_menu", SqlDbType.Int)).Value = pEntidad.id_menu == 0 || pEntidad.id_menu == null ? DBNull.Value : pEntidad.id_menu;
-                lSQLComando.Parameters.Add(new SqlParameter("@pc_opcion", SqlDbType.VarChar)).Value = pEntidad.c_opcion == null || pEntidad.c_opcion == "" ? DBNull.Value : pEntidad.c_opcion;
-                lSQLComando.Parameters.Add(new SqlParameter("@pn_opcion", SqlDbType.VarChar)).Value = pEntidad.n_opcion == null || pEntidad.n_opcion == "" ? DBNull.Value : pEntidad.n_opcion;
-                lSQLComando.Parameters.Add(new SqlParameter("@pt_opcion", SqlDbType.VarChar)).Value = pEntidad.t_opcion == null || pEntidad.t_opcion == "" ? DBNull.Value : pEntidad.t_opcion;
-                lSQLComando.Parameters.Add(new SqlParameter("@pimagen", SqlDbType.Image)).Value = pEntidad.imagen == null ? DBNull.Value : (object)Rutinas.ConvirtePictureaByte(pEntidad.imagen);
-                lSQLComando.Parameters.Add(new SqlParameter("@porden", SqlDbType.Int)).Value = pEntidad.orden == 0 || pEntidad.orden == null ? DBNull.Value : pEntidad.orden; 
-                lSQLComando.Parameters.Add(new SqlParameter("@pactivo", SqlDbType.Bit)).Value = pEntidad.activo;
+                CargarParametrosActualizar(lSQLComando, pEntidad);
 
                 try
                 {
@@ -189,6 +201,72 @@
             {
                 lConexionSQL.Dispose();
                 lConexionSQL.Close();
+                lConexionSQL.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Updates several groups in one transaction: either all of them are saved or none is. A
+        /// group that matches no row cancels the whole set. pIntRowsAfect receives the number of
+        /// groups saved, and is 0 whenever the method returns false.
+        /// </summary>
+        public bool setActualizarVariosTOPCIONES_MENUS_GRUPOS(List<ENT_TOPCIONES_MENUS_GRUPOS> pLstEntidades, out int pIntRowsAfect)
+        {
+            pIntRowsAfect = 0;
+
+            // An empty list saves nothing, so it returns false without opening a connection.
+            if (pLstEntidades.Count == 0)
+            {
+                return false;
+            }
+
+            SqlConnection lConexionSQL = new SqlConnection(pStrConString);
+            lConexionSQL.Open();
+
+            int lntTransacciones = 0;
+
+            SqlCommand lSQLComando = new SqlCommand();
+            SqlTransaction lSQLTransaccion = lConexionSQL.BeginTransaction();
+
+            try
+            {
+                lSQLComando.Connection = lConexionSQL;
+                lSQLComando.Transaction = lSQLTransaccion;
+                lSQLComando.CommandType = CommandType.StoredProcedure;
+                lSQLComando.CommandText = "SPU_ACTUALIZAR_TOPCIONES_MENUS_GRUPOS";
+
+                foreach (ENT_TOPCIONES_MENUS_GRUPOS lEntidad in pLstEntidades)
+                {
+                    // The command is reused, so the parameters of the previous group go first.
+                    lSQLComando.Parameters.Clear();
+                    CargarParametrosActualizar(lSQLComando, lEntidad);
+
+                    if (lSQLComando.ExecuteNonQuery() <= 0)
+                    {
+                        lSQLTransaccion.Rollback();
+                        return false;
+                    }
+                    lntTransacciones += 1;
+                }
+
+                lSQLTransaccion.Commit();
+                // Assigned only after the commit, so it never counts groups that were undone.
+                pIntRowsAfect = lntTransacciones;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Connection is null once the transaction has ended, for example when the server
+                // has already rolled it back; a second rollback would throw.
+                if (lSQLTransaccion.Connection != null)
+                {
+                    lSQLTransaccion.Rollback();
+                }
+                UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR TOPCIONES_MENUS_GRUPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
                 lConexionSQL.Dispose();
             }
         }
